When binding a customer to a waiter order or to a group of child orders fails with an exception, the operator always reads that the order contents or totals do not match the loyalty calculation. That is wrong when the order is blocked by an unfinished operation, when the customer's card number cannot be read, or when the request went out and no answer came back. Each of these three cases should give its own truthful text, for single and group binding alike, because the operator's next step differs. Real mismatches and all other failures keep today's text.

Both Bind and BindGroup end in a catch for every Exception, and each catch assigns one fixed message: the order contents or totals do not match the loyalty calculation, payment is stopped, contact support. The exception itself is used only for its type name in the Trace call. Whatever went wrong, the person at the till reads about mismatching totals, even when no total has been compared with anything.

The clearest loss is in BeginBinding. It refuses an order when financial_operation_pending, close_outcome_unknown, loyalty_outcome_unknown or waiter_binding_invalid is set, or when a binding is already pending and alreadyPrepared is false. The exception it throws carries a careful sentence: the order is already linked to loyalty or to an unfinished operation, a new Check-in is stopped, and support has to reconcile it. That sentence is written for an operator, yet the catch replaces it with the mismatch text, so it never reaches the message that Bind or BindGroup hands back.

The second case is the card number. BindingPayload passes a non-empty wallet to Int64.Parse, which throws on anything that is not a number within range. The comment on that method already says this happens before dispatch, so nothing is sent, and the operator could simply check the card. Instead the message points at the order. The third case is a transport that throws after dispatch. The catch already knows about it, since the Trace call writes "unknown" when dispatched is true and httpStatusKnown is false. That knowledge goes to the log, while the operator is told about a mismatch that nobody has established.

I want one place that turns a caught exception and the two progress booleans into a text, used by both catches. BindingFailure does that in three steps. A deliberate refusal keeps its own message. A request that was dispatched without a known status gets the generic failure text. Everything else gets the mismatch text, taken from Invalid() so that the sentence is not typed out again. Keeping this in one helper also stops the single and group paths from drifting apart.

The tempting shortcut is to hand ex.Message to the operator. I reject it because the catch takes every exception, including framework ones whose English text about an input string format means nothing at a till. Checking for InvalidOperationException is not enough either: Invalid() returns that same type, and library code can throw it as well. So the refusals need a type of their own. I derive BindingRefusedException from InvalidOperationException, which means any code that handles the base type still handles the refusal, and I keep it private because only this class has a reason to raise it.

For the unknown outcome I considered a fresh sentence, but BindingError already has a suitable one. It says the operation could not be completed, tells the operator to contact support, and warns against repeating anything tied to payment or points until the result is checked. BindingError returns it for a null reply too. From the operator's side, a transport that returns nothing and one that throws are the same event, so calling BindingError(null) gives both the same wording and adds no near-duplicate to maintain.

Take an order with waiter_binding_invalid set to true. Under the present lines BeginBinding throws its reconciliation sentence and message becomes the mismatch text; under the new lines message is the reconciliation sentence itself. Take a wallet of "12A4". Today Int64.Parse throws a FormatException and the operator again reads about mismatching totals. With the new lines TryParse returns false, the refusal is raised, and the text says the card number was not recognised and the request was not sent. A wallet of "1234" still puts the number 1234 into passId.

Int64.TryParse with a string and an out value follows the same number style and culture as the Parse call it replaces, so every wallet accepted today is accepted afterwards with the same value. Overflow moves too: a digit string too long for a 64-bit integer gives the card text instead of an OverflowException. A null or empty wallet still skips the branch, and the phone handling stays as it is.

The order of the checks in BindingFailure matters less than it may seem, because refusals are raised before dispatch and so cannot coincide with an unknown status. I still test the refusal first, so that its text wins by its nature and not through a property of the surrounding flow. Once a status is known, a body that cannot be parsed or does not verify falls through to the mismatch text, which is the honest description there and must not soften. A failure before dispatch that is not a refusal, such as a failed save, also keeps the present text.

No state handling moves. The catches only choose a message, trace, and return null, so whatever flags are set when the exception arrives stay set. One side effect is in the log: the decision is built from the exception's type name, so refusals appear as reject-BindingRefusedException, where blocked orders now show reject-InvalidOperationException and bad cards show reject-FormatException or reject-OverflowException. That is more useful, but any log search for the old names would need updating.

The client that starts a Check-in calls Bind and BindGroup with an out message, and both signatures stay the same. It probably just displays that text. Before merging I still have to check that nothing there compares it with the mismatch sentence or feeds it into a decision about retrying. The comments need care as well: the one on BindingPayload describes Int64.Parse throwing, and the one on Invalid says its callers throw the result, which is no longer the whole truth.

Tests should use the send parameter and cover single and group binding in the same way. A send that throws must give the generic text and a null result. A blocked order must give the reconciliation text without send being called, and so must a wallet of "12A4" with the card text. A 200 reply whose totals disagree must still give exactly the mismatch sentence, because that case is the easiest one to weaken by accident.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Returns the verified calculation, or null with message set. The send parameter replaces
-        /// the default transport.
+        /// the default transport. When an exception ends the call, message tells apart a refusal
+        /// made before anything was sent, a request whose outcome is unknown, and a mismatch with
+        /// the loyalty calculation; BindingFailure picks the text.
         /// </summary>
         internal static ServerLoyaltyCalculation Bind(string host, int port, SwipClient client,
             SwipData data, string wallet, string phone, out string message,
@@ -219,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                message = "SWiP: состав заказа или суммы не совпадают с расчётом лояльности. Оплата остановлена; обратитесь в поддержку.";
+                message = BindingFailure(ex, dispatched, httpStatusKnown);
                 Trace(operationId, "binding", "reject-" + ex.GetType().Name, httpStatusKnown ? "true" : (dispatched ? "unknown" : "false"));
                 return null;
             }
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Same flow as Bind, but for at least two child orders of one parent and posted to the
-        /// multi-binding endpoint.
+        /// multi-binding endpoint. Failures are worded as in Bind, with one message for the whole
+        /// group.
         /// </summary>
         internal static SwipClient.CustomerBindings BindGroup(string host, int port, SwipClient client,
             Guid parent, IReadOnlyList<SwipData> children, string wallet, string phone, out string message,
@@ -271,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                message = "SWiP: состав заказа или суммы не совпадают с расчётом лояльности. Оплата остановлена; обратитесь в поддержку.";
+                message = BindingFailure(ex, dispatched, httpStatusKnown);
                 Trace(parent, "group-binding", "reject-" + ex.GetType().Name, httpStatusKnown ? "true" : (dispatched ? "unknown" : "false"));
                 return null;
             }
@@ -402,14 +405,23 @@
         }
 
         /// <summary>
-        /// Strips every "+" from the phone, so "+100" becomes "100". A non-numeric wallet makes
-        /// Int64.Parse throw, and in Bind and BindGroup that happens before dispatch.
+        /// Strips every "+" from the phone, so "+100" becomes "100". A wallet that is not a 64-bit
+        /// number is refused with its own text, and in Bind and BindGroup that happens before
+        /// dispatch. Example: "12A4" is refused, "1234" is sent as the number 1234.
         /// </summary>
         private static JObject BindingPayload(string wallet, string phone)
         {
             JObject payload = new JObject();
             if (!string.IsNullOrEmpty(phone)) { payload["phone"] = phone.Replace("+", ""); }
-            if (!string.IsNullOrEmpty(wallet)) { payload["passId"] = Int64.Parse(wallet); }
+            if (!string.IsNullOrEmpty(wallet))
+            {
+                long passId;
+                if (!Int64.TryParse(wallet, out passId))
+                {
+                    throw new BindingRefusedException("Номер карты покупателя не распознан, запрос не отправлен. Проверьте карту.");
+                }
+                payload["passId"] = passId;
+            }
             return payload;
         }
 
@@ -437,7 +449,7 @@
                 if (data.financial_operation_pending || data.close_outcome_unknown || data.loyalty_outcome_unknown
                     || data.waiter_binding_invalid || (!alreadyPrepared && data.identity_binding_pending))
                 {
-                    throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
+                    throw new BindingRefusedException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
                 }
             }
             foreach (SwipData data in children)
@@ -519,7 +531,36 @@
         }
 
         /// <summary>
-        /// Builds a new exception on each call; callers throw it.
+        /// Chooses the operator text for an exception caught in Bind or BindGroup. The text of any
+        /// other exception type is never shown, since it may come from the framework.
+        /// </summary>
+        private static string BindingFailure(Exception ex, bool dispatched, bool httpStatusKnown)
+        {
+            // A refusal is raised before dispatch and already says what stops the binding.
+            BindingRefusedException refusal = ex as BindingRefusedException;
+            if (refusal != null) { return refusal.Message; }
+
+            // The request went out but no status came back, so the server may or may not have bound
+            // the customer. This is worded like a null reply, which warns against repeating.
+            if (dispatched && !httpStatusKnown) { return BindingError(null); }
+
+            // What remains is a reply that did not parse or verify, or a failed check or save
+            // before dispatch.
+            return Invalid().Message;
+        }
+
+        /// <summary>
+        /// Raised when a binding is refused before anything is sent. Its message is written for the
+        /// operator, so BindingFailure passes it on unchanged.
+        /// </summary>
+        private sealed class BindingRefusedException : InvalidOperationException
+        {
+            internal BindingRefusedException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Builds a new exception on each call; callers throw it, except BindingFailure, which
+        /// only takes its text.
         /// </summary>
         private static InvalidOperationException Invalid()
         {
